When a gift popup cannot be set up or filled, the failure does not say what is wrong. A missing "GiftDialog1" or "GiftDialog2" child, or a reward id with no mission reward row, probably ends in a bare null reference. A reward row whose item columns are shorter than its category column ends in a plain index error. Please make each of these failures state the object name, or the reward id and the column at fault, so that whoever maintains the scene or reward data can fix it directly. Rewards that display correctly today must keep doing so.

This component depends on two things it does not control: the scene hierarchy, which must contain children called "GiftDialog1" and "GiftDialog2", and the mission reward data, which must contain a row for the requested id with columns that line up. When either is wrong the code already fails, but only by accident, and the exception carries nothing about the content that caused it. Both are authored outside the code, so the person who has to fix them needs a name or an id more than a stack trace.

In Awake, each child is found with transform.FindChild and .gameObject is read straight from the result. FindChild gives null when there is no such child, so a prefab where "GiftDialog2" has been renamed fails with a NullReferenceException. The two lookups sit on adjacent lines and look the same, so the exception alone does not tell which child is absent or which object was searched. After the change, the same prefab gives a message naming both the object that carries the component and "GiftDialog2".

In showReward, the row comes from findFromRewardId and is used without a check. I expect that method to return null for an unknown id, since it is a find over fixed data, but that is worth confirming. If so, the failure today comes later, when the loop header reads rewardData.categoryId, and the id is lost by then. Checking right after the lookup puts the failure where the cause is. I include messageDefine in the text as well, because it hints at which screen asked for the reward.

The third gap is in the slot loop. Its bound is categoryId.Length, yet it indexes itemId and itemNum with the same counter. Take reward 12 with categoryId {1,2,0}, itemId {5} and itemNum {1,1,0}. Slot 0 passes all three checks, then slot 1 has category 2 and the read of itemId[1] throws an IndexOutOfRangeException with neither the reward nor the column in it. With the new read, the same row produces "Mission reward 12 has a category in slot 1, but itemId has length 1."

The tempting way to handle that is to compare the three lengths once before the loop and reject any mismatch. That would be wrong here, because the loop tolerates some short columns. With categoryId {1,0,0}, itemId {5} and itemNum {1}, slots 1 and 2 are skipped on their zero category before the other arrays are touched, so slot 0 is kept and nothing fails. An up-front comparison would refuse a row that works today. I therefore check the length only at the moment a value is read, which preserves the existing skip order exactly. A short itemNum is likewise harmless in any slot where itemId is zero.

I also consider logging an error and returning instead of throwing. For the reward case that would leave the caller with no popup and no signal. HomeMissionDialog passes a closing callback to showReward, and quietly returning would probably mean that callback never runs while the calling code carries on as if the popup were up. All three situations already raise an exception, so continuing to raise one, only with a useful message, is the smaller change in behaviour. Substituting a zero for the missing value is worse still, since it would silently drop part of a reward.

The exception types do change, and that is the one thing a caller could notice. An unknown reward id becomes an ArgumentException for rewardId, because the argument is what fails to match. A missing child and a short column become InvalidOperationException, because the scene or the data is inconsistent whatever was passed in. Code that catches NullReferenceException or IndexOutOfRangeException around these calls would need attention, though catching those on purpose is unlikely. Signatures stay as they are, so BattleResultRewardViewController can keep calling showReward with just an id and a define name.

Order matters in two small ways. Awake still attaches the first dialog before looking for the second, so a missing second child leaves the same half-built state as now. In showReward, the row check comes ahead of the title lookup, so when both the id and the define name are wrong, the id is the one reported. The title lookup itself is a different data set and I leave it alone.

Two comments need to follow the code. The one in Awake says the call to .gameObject throws for a missing child, which stops being true. The one above the loop says the other two arrays must be at least as long as categoryId, which is already stricter than what the loop requires; it should say they must reach every slot that is read from them.

Tests should pin the messages and the tolerance together. A hierarchy without "GiftDialog2" should fail with that name in the text, and an unknown id should fail with the id in it. The {1,2,0} row should name slot 1 and itemId, and a matching case with a short itemNum should name that column instead. The {1,0,0} row with one-element item columns must still be accepted, since that is the case a stricter check would break.

@@ -30,9 +30,9 @@
 	private void Awake()
 	{
 		// The components are added rather than fetched, so these children are expected not to
-		// carry them already; if a child is missing, the call to .gameObject throws.
-		m_GiftOneDialog = transform.FindChild("GiftDialog1").gameObject.AddComponent<GiftOneDialog>();
-		m_GiftTwoDialog = transform.FindChild("GiftDialog2").gameObject.AddComponent<GiftTwoDialog>();
+		// carry them already; if a child is missing, findDialogObject throws and names it.
+		m_GiftOneDialog = findDialogObject( "GiftDialog1" ).AddComponent<GiftOneDialog>();
+		m_GiftTwoDialog = findDialogObject( "GiftDialog2" ).AddComponent<GiftTwoDialog>();
 	}
 	
 	// Use this for initialization
@@ -46,6 +46,21 @@
 		m_GiftOneDialog.hide();
 		m_GiftTwoDialog.hide();
 	}	
+	/// <summary>
+	/// ギフト画面の子オブジェクトを名前で探す。無い場合は名前入りの例外を投げる
+	/// </summary>
+	/// <param name="childName"></param>
+	private GameObject findDialogObject( string childName )
+	{
+		Transform child = transform.FindChild( childName );
+		if( child == null ) {
+			throw new InvalidOperationException( string.Format(
+				"CommonGiftDialog on \"{0}\" has no child object \"{1}\".", name, childName
+			) );
+		}
+		return child.gameObject;
+	}
+	
 	/// <summary>
 	/// home.swfで開かれている場合の受け渡し
 	/// </summary>
@@ -112,6 +127,13 @@
 		// The reward row holds three parallel arrays, categoryId, itemId and itemNum, indexed by
 		// reward slot.
 		FixedMissionRewardData.Param rewardData = SingletonMono<FixedData>.instance.missionRewardData.findFromRewardId( rewardId );
+		// Checked here, while the id is still at hand, rather than failing later on the first
+		// array access.
+		if( rewardData == null ) {
+			throw new ArgumentException( string.Format(
+				"No mission reward row for rewardId {0} (messageDefine \"{1}\").", rewardId, messageDefine
+			), "rewardId" );
+		}
 
 		string message = SingletonMono<FixedData>.instance.textData.findFromDefineName(messageDefine).message;
 		
@@ -121,11 +143,12 @@
 		// A slot counts only when its category, item and count are all non-zero. For example,
 		// categoryId {1,0,3}, itemId {5,7,9} and itemNum {1,2,0} keep only slot 0, so the
 		// single-item dialog is used. The loop bound comes from categoryId, so the other two
-		// arrays must be at least that long.
+		// arrays must reach every slot that is read from them; getRewardValue throws if one
+		// does not. Slots with a zero category are skipped before that, so they may be absent.
 		for(int i = 0; i < rewardData.categoryId.Length; ++i) {
 			if( rewardData.categoryId[i] == 0 ) continue;
-			if( rewardData.itemId[i] == 0 ) continue;
-			if( rewardData.itemNum[i] == 0 ) continue;
+			if( getRewardValue( rewardData.itemId, i, "itemId", rewardId ) == 0 ) continue;
+			if( getRewardValue( rewardData.itemNum, i, "itemNum", rewardId ) == 0 ) continue;
 			setItemIndexList.Add(i);
 		}
 		
@@ -236,6 +259,24 @@
 	}
 	
 	/// <summary>
+	/// 報酬データの指定スロットの値を取得。配列が短い場合は報酬Id入りの例外を投げる
+	/// </summary>
+	/// <param name="values"></param>
+	/// <param name="slot"></param>
+	/// <param name="columnName"></param>
+	/// <param name="rewardId"></param>
+	private static int getRewardValue( int[] values, int slot, string columnName, int rewardId )
+	{
+		if( slot >= values.Length ) {
+			throw new InvalidOperationException( string.Format(
+				"Mission reward {0} has a category in slot {1}, but {2} has length {3}.",
+				rewardId, slot, columnName, values.Length
+			) );
+		}
+		return values[slot];
+	}
+	
+	/// <summary>
 	/// ダイアログを隠す
 	/// </summary>
 	public void hide()
